Characters can be lost when a save fails or is cut short. Every save leaves a backup, yet startup never reads it: a damaged character file means an empty server, and an empty one isn't even reported, so the next save overwrites the good backup. Startup should go back to the newest readable copy, say so in the log, and keep unreadable files aside. Clearing a server will then mean removing the copies too. Saved text should reach the disk before it replaces the old file. A create or delete whose save fails should not stay in effect.

The store writes its file carefully and then reads it carelessly. Save puts the text in a file ending in .new, and if the main file exists it swaps the two with File.Replace, leaving the previous version under .bak. Load only ever looks at the main path. So the one thing the backup is good for, standing in when the main file is bad, never happens unless an admin knows to rename it by hand.

When parsing throws, Load moves the main file to a .damaged- name and starts with a new File. That keeps the evidence, but the server comes up with no characters while a perfectly usable .bak lies next to it. The first save then finds no main file and takes the Move branch, so .bak survives that one. The second save goes through Replace and overwrites .bak with the nearly empty new world.

The quieter case is worse. JsonUtility.FromJson returns null for an empty string, and the present line turns that into a new File with the null-coalescing operator. Nothing is thrown, so nothing is logged and nothing is moved aside. Take a main file of zero bytes and a .bak with twelve characters: today the store starts with zero characters, and the first Create calls Replace, which makes the zero-byte file the new .bak. The twelve are gone after one save, with no line in the log to explain it.

With the new lines the same input goes differently. TryRead sees only white space, reports that the file is empty, and SetAside moves it to a .damaged- name with an error in the log. Recover finds no .new, reads .bak, logs a warning with its path, its write time and the count of twelve, and returns it. The first save finds no main file, so it moves .new into place and .bak stays untouched until the save after that.

The order of the copies matters. A .new file is only left behind when a save stopped between writing it and swapping it in, so if it parses it is the newest text there is, and it goes before .bak. If it is torn, parsing fails and .bak gets its turn. But when the main file is good I ignore .new altogether: it belongs to a save that never finished, and preferring it could bring in a change whose caller was told it failed.

If .new is the copy used, I move it onto the main path straight away. Otherwise the next save would begin by truncating the very file we just recovered from. A rename is better than a copy here, because a copy that stops halfway would leave a torn main file for the next save to push into .bak. Going back to .bak needs no such step, since Save never writes to it before the main file is in place; until something is saved, a restart simply recovers from it again.

There is an awkward case where the damaged main file can't be moved at load, perhaps because something holds it open. Today that exception is swallowed, and a later Replace would shove the damaged file into .bak. I keep the name it should have had in _displaced, and the next save passes that name to Replace as the backup. The damaged text then ends up where it belongs and the good .bak is not overwritten. Once that save succeeds the field is cleared and the following saves rotate as usual.

Falling back is only worth something if the copies are sound. File.WriteAllText returns once the text is handed to the system, not once it is on the disk, so a power cut shortly after the swap can leave an empty file behind a successful rename. Two saves close together could spoil the main file and .bak alike. Writing through a FileStream and calling Flush(true) before the swap closes that gap. The encoding is UTF-8 without a byte order mark and throws on invalid text, which matches what WriteAllText does, so the stored bytes stay the same.

The flush has a price: each save waits for the disk. The store writes everything on every save, so a server with many players probably feels it a little, and how often SaveState is called still has to be checked against that. I accept it, because the alternative is a backup scheme that fails in the one situation it is for.

A save that throws also leaves memory and disk disagreeing. Create adds the record and then saves; if the disk is full the caller gets the exception, yet the record stays in the list and holds its name and a slot. Delete is the more harmful one: the character is already out of the list, so the next successful save by anyone finishes a deletion that was reported as failed. Both now put the list back and rethrow, so callers see the same exception as before. The service uses Create's returned record and Delete's boolean, and both keep their meaning.

Create does not give the id back when it undoes itself. The counter has moved on, and a gap in the numbers does no harm, while reusing an id that may sit in a leftover .new file could confuse matters. Delete builds a filtered list and swaps the reference, so restoring it means assigning the old list, with the order of the characters intact.

SaveState I deliberately leave without an undo. The state a player hands in is newer than whatever the file holds, and dropping it after a failed write would throw away progress that the next successful save could still carry. The exception still reaches the caller. A short comment there says so, since the difference from the other two would otherwise look like an oversight.

One consequence has to be said openly. If the main file is missing but a .new or .bak is there, the store now recovers instead of starting empty. That is needed, because a stop in the middle of the swap can leave exactly that situation, and so does a recovery from .bak followed by a restart with no save in between. An admin who wants a clean server therefore removes the copies as well. A copy can also be one save behind, so a character deleted in the last save may reappear, which is far better than losing everyone. A folder with none of the three files still starts empty and silent.

Tests should work in a temporary folder and pin down the outcomes. A zero-byte main file and a truncated one must each yield the characters from .bak, leave a .damaged- file, and keep .bak intact after one further save. A missing main file with a complete .new must use it over .bak, while a good main file must win over any .new. With every copy bad, the store starts empty and all of them are set aside. Finally, with the .new path blocked by a directory so that saving throws, a failed Create must leave Count unchanged and the name free, and a failed Delete must leave the character to be found.

@@ -111,11 +111,21 @@
 
     /// <summary>Up to three characters per player on a server, each with its own look and
     /// name. Keyed on a hash of the player key rather than the key itself, so the file
-    /// holds nothing that could stand in for the key.</summary>
+    /// holds nothing that could stand in for the key. Up to two copies lie beside the file:
+    /// ".new", a save that hasn't taken its place yet, and ".bak", the save before the last.
+    /// When the file is missing or can't be read, loading goes back to them in that order.</summary>
     public sealed class CharacterStore
     {
         public const int MaxPerPlayer = 3;
+        // UTF-8 without a mark at the front, refusing text it can't write.
+        static readonly Encoding FileText = new UTF8Encoding(false, true);
+
         readonly string _path;
+
+        // Set only while a damaged file is stuck at _path: the name the next save moves it to,
+        // so that it doesn't take the place of a good backup.
+        string _displaced;
+
         File _file = new File();
 
         public CharacterStore(string path)
@@ -125,6 +135,10 @@
         }
 
         public int Count => _file.Characters.Count;
+
+        string NextPath => _path + ".new";
+
+        string BackupPath => _path + ".bak";
 
         public static string OwnerOf(string key)
         {
@@ -165,7 +179,16 @@
                 Created = DateTime.UtcNow.ToString("o"),
             };
             _file.Characters.Add(record);
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // The caller sees it fail, so the name and the slot are free again.
+                _file.Characters.Remove(record);
+                throw;
+            }
             return record;
         }
 
@@ -175,6 +198,8 @@
             if (record == null || state == null) return false;
             state.Saved = true;
             state.SavedAt = DateTime.UtcNow.ToString("o");
+            // Stays even if the save fails: it's newer than what the file holds, and the next
+            // save that works takes it along.
             record.State = state;
             Save();
             return true;
@@ -182,28 +207,100 @@
 
         public bool Delete(string owner, int id)
         {
-            var removed = _file.Characters.RemoveAll(c => c.Owner == owner && c.Id == id) > 0;
-            if (removed) Save();
-            return removed;
+            var before = _file.Characters;
+            var kept = before.Where(c => c.Owner != owner || c.Id != id).ToList();
+            if (kept.Count == before.Count) return false;
+            _file.Characters = kept;
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // The caller sees it fail, so somebody else's save mustn't finish it later.
+                _file.Characters = before;
+                throw;
+            }
+            return true;
         }
 
         void Load()
         {
-            try
-            {
-                if (System.IO.File.Exists(_path)) _file = JsonUtility.FromJson<File>(System.IO.File.ReadAllText(_path)) ?? new File();
-            }
-            catch (Exception e)
-            {
-                // Keeps the file aside instead of being overwritten by the first save.
-                var damaged = _path + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                Debug.LogError($"[Prinodex] Characters: can't read {_path} ({e.Message}); moved it to {damaged} and started empty.");
-                try { System.IO.File.Move(_path, damaged); } catch (Exception) { }
-                _file = new File();
+            if (TryRead(_path, out var file, out var problem)) _file = file;
+            else
+            {
+                if (problem != null) _displaced = SetAside(_path, problem);
+                _file = Recover();
+                if (_file == null)
+                {
+                    if (problem != null) Debug.LogError("[Prinodex] Characters: no copy to go back to; started empty.");
+                    _file = new File();
+                }
             }
             _file.Characters ??= new List<CharacterRecord>();
             foreach (var record in _file.Characters) Mend(record);
             _file.NextId = Math.Max(_file.NextId, _file.Characters.Count == 0 ? 1 : _file.Characters.Max(c => c.Id) + 1);
+        }
+
+        /// <summary>Reads one copy of the file. False with no problem given means there is no
+        /// such copy; false with one means it's there but can't be used.</summary>
+        static bool TryRead(string path, out File file, out string problem)
+        {
+            file = null;
+            problem = null;
+            try
+            {
+                if (!System.IO.File.Exists(path)) return false;
+                var text = System.IO.File.ReadAllText(path);
+                // A save always writes something, so an empty file is a damaged one.
+                if (!string.IsNullOrWhiteSpace(text)) file = JsonUtility.FromJson<File>(text);
+                if (file == null) problem = "it's empty";
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            return file != null;
+        }
+
+        /// <summary>Finds the newest copy that can still be read, or null if there is none.</summary>
+        File Recover()
+        {
+            foreach (var copy in new[] { NextPath, BackupPath })
+            {
+                if (!TryRead(copy, out var file, out var problem))
+                {
+                    if (problem != null) SetAside(copy, problem);
+                    continue;
+                }
+                Debug.LogWarning($"[Prinodex] Characters: went back to {copy}, written {System.IO.File.GetLastWriteTimeUtc(copy):u}, with {file.Characters?.Count ?? 0} characters.");
+                if (copy == NextPath && _displaced == null)
+                {
+                    // The next save starts by writing over this copy, so it takes its place now.
+                    try { System.IO.File.Move(copy, _path); }
+                    catch (Exception e) { Debug.LogWarning($"[Prinodex] Characters: can't move {copy} to {_path} ({e.Message})."); }
+                }
+                return file;
+            }
+            return null;
+        }
+
+        /// <summary>Keeps a damaged file under another name instead of letting a save overwrite
+        /// it. Gives back that name if the file couldn't be moved, otherwise null.</summary>
+        static string SetAside(string path, string problem)
+        {
+            var damaged = path + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            try
+            {
+                System.IO.File.Move(path, damaged);
+                Debug.LogError($"[Prinodex] Characters: can't read {path} ({problem}); moved it to {damaged}.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Prinodex] Characters: can't read {path} ({problem}), nor move it to {damaged} ({e.Message}).");
+                return damaged;
+            }
         }
 
         /// <summary>Fills any array a file written before it existed left out, so an upgrade
@@ -222,10 +319,20 @@
         {
             var folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            var next = _path + ".new";
-            System.IO.File.WriteAllText(next, JsonUtility.ToJson(_file, true));
-            if (System.IO.File.Exists(_path)) System.IO.File.Replace(next, _path, _path + ".bak");
-            else System.IO.File.Move(next, _path);
+            WriteThrough(NextPath, JsonUtility.ToJson(_file, true));
+            if (System.IO.File.Exists(_path)) System.IO.File.Replace(NextPath, _path, _displaced ?? BackupPath);
+            else System.IO.File.Move(NextPath, _path);
+            _displaced = null;
+        }
+
+        /// <summary>Writes the text and waits until it's on the disk, so a power cut after the
+        /// swap can't leave an empty file where the old one was.</summary>
+        static void WriteThrough(string path, string text)
+        {
+            var bytes = FileText.GetBytes(text);
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
         }
 
         [Serializable]
